The one-line text dialog always lets the user press OK, even when the box is empty or holds only spaces. For some uses, such as registering an application, a blank entry is meaningless, and today each subclass would have to catch it inside its own OK handler after the click. The dialog should offer an opt-in behaviour: OK stays unavailable, and Enter does nothing, until the user has typed something other than blanks. Existing dialogs that accept an empty entry, such as clearing a USB description, must keep working exactly as they do now.

Right now TextDialog builds a label, a text box and OK and Cancel buttons, and leaves the meaning of OK to the abstract OkButton_Click. OkButton is always enabled, and it is also the form's AcceptButton, so Enter triggers it too. Nothing in the shared dialog knows whether a blank entry makes sense. That is why a subclass that needs real text can only check afterwards, when the click has already happened, and then show a message or quietly do nothing. That is a poor experience and the same check gets repeated in every subclass that needs it.

The check belongs in the base class, because it is about the text box the base class owns. It must be opt-in, though. EditUsbDescription probably relies on an empty entry meaning "clear the description", so turning the check on for everyone would break that. I keep the existing three-argument constructor with its exact signature and make it chain to a new protected constructor that takes a bool requireText, passing false. The existing subclasses, which call base(group, captionItem, promptItem), behave exactly as before. I also add a protected RequireText property whose setter re-evaluates the button. This lets a subclass decide later, for example after loading a default value, without having to pick a constructor.

The mechanics are small. InitializeComponent wires EntryTextBox.TextChanged to a private handler. That handler, the constructor and the property setter all call one private UpdateOkButton, which sets OkButton.Enabled to true when requireText is false, or when EntryTextBox.Text.Trim() is not empty. I use Trim().Length rather than a newer string helper, to stay with calls that work on any framework version the project targets. I did consider validating inside a shared OK handler and cancelling the close. But the OK handler is abstract and owned by the subclasses, and greying the button gives immediate feedback instead of a rejected click.

Order matters in the new constructor. InitializeComponent runs first, so OkButton and EntryTextBox exist before UpdateOkButton touches them. InitializeComponent never assigns EntryTextBox.Text, so TextChanged does not fire while requireText still has its default. After the translations are applied, the constructor stores the flag and calls UpdateOkButton once, so a dialog that requires text opens with OK disabled. If a subclass then fills EntryTextBox.Text in its own constructor, TextChanged fires and the button follows the text.

Enter needs a thought, because AcceptButton points at OkButton. The form's accept handling goes through Button.PerformClick, which probably does nothing when the button cannot be selected, and a disabled button cannot. So with requireText on, Enter on a blank entry should do nothing, not call OkButton_Click. This is worth a manual check. Cancel and Escape are untouched: MyCancelButton keeps DialogResult.Cancel and stays the CancelButton.

Two examples. With requireText false, which is the default and the path every current caller takes, typing nothing and pressing Enter still calls the subclass's OkButton_Click with an empty EntryTextBox.Text, exactly as today. UpdateOkButton always computes Enabled = true. With requireText true and the text "   ", the trimmed length is 0, so OK is disabled and Enter does not reach OkButton_Click. Today the same input would reach the handler with "   ". Typing "x" makes the length 1 and enables OK. Deleting it disables OK again.

A test should pin down four things. A dialog built with the old constructor has OK enabled both when empty and when whitespace-only. A dialog built with requireText true starts with OK disabled and goes enabled and then disabled as text is typed and cleared. Setting RequireText after construction immediately updates OkButton.Enabled for the current text. Leading and trailing blanks around real text, such as " a ", still count as text. The class summary comment stays accurate, since OK's action is still the subclass's.

@@ -15,8 +15,17 @@
         protected TextBox EntryTextBox;
         protected Button OkButton;
         protected Button MyCancelButton;
+        private bool requireText;
 
         protected TextDialog(string group, string captionItem, string promptItem)
+            : this(group, captionItem, promptItem, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when requireText is true, OK stays disabled while the text box is empty or holds only blanks.
+        /// </summary>
+        protected TextDialog(string group, string captionItem, string promptItem, bool requireText)
         {
             InitializeComponent();
             LanguagesManager lm = LanguagesManager.GetInstance();
@@ -24,6 +33,21 @@
             PromptLabel.Text = lm.Translate(group, promptItem);
             OkButton.Text = lm.Translate("EditDescription", "form_btn_ok");
             MyCancelButton.Text = lm.Translate("EditDescription", "form_btn_cancel");
+            this.requireText = requireText;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Whether OK is refused while the entry is empty or holds only blanks.
+        /// </summary>
+        protected bool RequireText
+        {
+            get { return requireText; }
+            set
+            {
+                requireText = value;
+                UpdateOkButton();
+            }
         }
 
         protected abstract void OkButton_Click(object sender, EventArgs e);
@@ -39,6 +63,7 @@
             PromptLabel.Location = new Point(12, 15);
             EntryTextBox.Location = new Point(12, 34);
             EntryTextBox.Size = new Size(336, 20);
+            EntryTextBox.TextChanged += new EventHandler(EntryTextBox_TextChanged);
             OkButton.Location = new Point(192, 66);
             OkButton.Size = new Size(75, 23);
             OkButton.Click += new EventHandler(OkButton_Click);
@@ -61,5 +86,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void EntryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = !requireText || EntryTextBox.Text.Trim().Length > 0;
+        }
     }
 }
